The log-text test for the contract types only checks what is absent: the storage key must not appear, and the Event Hub text must end with an empty consumer-group list. A ToString that returned an empty string, or only that trailing label, would still pass. The test should also require the text to name the container, endpoint and hub, so the safety check cannot hide a useless log line.

The present test builds a BlobContainerAccessInfo with BlobEndpoint "https://blob", AuthKey "a2V5PQ==" and ContainerName "logs", and asserts only that the key is missing from ToString. It then builds an EventHubPolicyInfo with EventHubName "hub" and asserts that its text ends with "ConsumerGroups: ". Neither assertion needs the text to say anything useful. Suppose a later change blanks out BlobContainerAccessInfo.ToString to be safe about the key and makes it return "". DoesNotContain("a2V5PQ==", "") still passes. In the same way, an EventHubPolicyInfo.ToString that returned only "ConsumerGroups: " and dropped the hub name would satisfy EndsWith. So the test is meant to pin down text that is safe for logs, yet it never checks that the text is useful as a log line.

The fix is to add positive assertions next to the negative ones. For the blob access info, the text has to contain the endpoint and the container name and still must not contain the key. For the Event Hub policy, the text has to contain the hub name and still end with the empty consumer-group list. With "" as the blob text, the current test passes and the sharpened one fails on Contains("https://blob", ""). With "ConsumerGroups: " as the Event Hub text, the current test passes and the sharpened one fails on Contains("hub", ...). Lowercase "hub" does not occur in "ConsumerGroups", so the label cannot satisfy that check by accident.

I also want to split the single fact into two. At the moment a failure in the Event Hub half is reported under a name that mentions the key, and one failing assertion hides whether the other type is fine. One fact about the blob access text naming its container without the key, and one about the Event Hub text coping with missing consumer groups, gives each type its own result. Test method names are not referenced from other code, so renaming them costs nothing. I will call ToString once and keep the result in a local, so every assertion looks at the same string.

I am not loosening anything. The DoesNotContain check on the key and the EndsWith check on "ConsumerGroups: " both stay exactly as they are. The new assertions only narrow what counts as a pass. I am not checking the exact format or the labels of the blob text. That would tie the test to wording that is not part of the contract, and the purpose here is only that the identifying values appear.

The file's header comment describes this area as "ToString text that leaves out the storage key". Once the test also requires the identifying values, that summary is incomplete, so I will amend it to say the text names the container but leaves out the key. The parse tests and the serializer round trip are not affected.

@@ -1,6 +1,7 @@
 /*
  * Checks the contract types in isolation: Service Bus connection-string parsing and its failures,
- * ToString text that leaves out the storage key, and a DataContractSerializer round trip in which
+ * ToString text that names the container but leaves out the storage key, and a
+ * DataContractSerializer round trip in which
  * a derived policy type travels through a serializer built for its base type.
  */
 using System;
@@ -40,15 +41,28 @@
         }
 
         [Fact]
-        public void LoggedTextHoldsNoKeyAndTakesMissingConsumerGroups()
+        public void LoggedTextNamesTheContainerButHoldsNoKey()
         {
-            // The ToString text is meant for logs, so it must not contain AuthKey; an
-            // EventHubPolicyInfo with no consumer groups must still format and end with an empty
-            // list.
+            // The ToString text is meant for logs, so it must not contain AuthKey, yet it must
+            // still say which endpoint and container it describes; an empty text would pass the
+            // absence check alone without being of any use in a log.
             var access = new BlobContainerAccessInfo { BlobEndpoint = "https://blob", AuthKey = "a2V5PQ==", ContainerName = "logs" };
+            var text = access.ToString();
 
-            Assert.DoesNotContain("a2V5PQ==", access.ToString());
-            Assert.EndsWith("ConsumerGroups: ", new EventHubPolicyInfo { EventHubName = "hub" }.ToString());
+            Assert.Contains("https://blob", text);
+            Assert.Contains("logs", text);
+            Assert.DoesNotContain("a2V5PQ==", text);
+        }
+
+        [Fact]
+        public void LoggedTextTakesMissingConsumerGroups()
+        {
+            // An EventHubPolicyInfo with no consumer groups must still format, name its hub and
+            // end with an empty list; the trailing label alone is not enough.
+            var text = new EventHubPolicyInfo { EventHubName = "hub" }.ToString();
+
+            Assert.Contains("hub", text);
+            Assert.EndsWith("ConsumerGroups: ", text);
         }
 
         [Fact]
